Most HUD checks pin their readout at a single sample. The needle test drives one way only, at full throttle for 120 steps. The speed label is read once, just after setting off. The minimap is checked at one steering value. The props are checked at one Horizontal and one Mouse X input. The gauge-spot theory also skips keyboard-free mode outside the in-car view. A readout that is wrong at other speeds, gears, headings or input signs would pass unnoticed. The checks should cover a spread of throttle, drive lengths, steering and input values, including negative inputs.

The file ties each on-screen readout to the car's state through formulas written in the asserts. The speed needle rolls by -|forwardSpeed| × 0.03926 × 90. The rev needle spans 180 degrees over the minPitch to maxPitch range. The speed label is velMag × 2.237 with no decimals. The minimap sits at height 100 over the car and copies its yaw. Rotater and MouseRotater turn at a fixed rate per unit of input. Each of these formulas is general, but each test samples it at exactly one point. GaugeNeedlesFollowSpeedAndRevs drives only with "axis Accel 1", "run 120". The mph label is checked once, after 60 steps of throttle, while the car is still in first gear. The minimap test steers only at -0.5. The props test feeds Horizontal 1 and Mouse X 0.5 only.

A single sample hides a whole class of faults. A needle clamped at some maximum would go unnoticed. So would a gear label that only knows "1", or a rotation that ignores the sign of its input. A minimap that tracks position but lags the heading on sharp turns would pass as well. None of these would show up at the one point now checked. The fix is to keep each formula as it is and hold it at more points. That means converting the single-point facts into xUnit theories, and in one place adding a loop.

For the needles, the test becomes a theory over a throttle string and a drive length. I pass the throttle as a string so that "axis Accel " + accel never goes through a float ToString, which could print "0,5" under some cultures. The rows are full throttle for 30, 120 and 300 steps, plus half throttle for 120. The asserts compute their expectation from car.forwardSpeed, car.engine.pitch and car.gear at that moment. That makes them valid at any speed, so nothing else in that test has to change. The comment example still holds: a speed of 10 gives 10 × 0.03926 × 90 ≈ 35.3, so about -35.3 degrees. The pause check after it now runs once per row. That makes the frozen rev needle a claim about several rev levels, not one.

The gauge-spot theory already has rows (0, false), (0, true) and (1, true). Its comment says that only keyboard mode in the in-car view uses the first-person spot, and every other row uses the third-person spot. Mode 1 outside the in-car view falls under "every other row" but is never exercised. I add the row (1, false, true). The comment stays true as written.

For the speed label, the existing Contains on the mph and "Gear: 1" text stays exactly as it is. After it, I add three more stretches of 60 steps with the throttle still held, checking the label each time. The expectation is built from Game.Car.velMag and Game.Car.gear after each run. That way the label is followed as speed rises and, probably, as the box shifts past first. The existing "Gear: 1" text shows that a numeric gear prints as its number. The earlier assert Assert.Equal(car.gear, CurrentSettings.currentGear) treats gear as the same kind of value the HUD shows, so concatenating car.gear should produce the same text. I do not try braking or reverse. No brake axis is used anywhere in these tests, and I do not want to guess its name.

The minimap test becomes a theory over a steering string and a drive length. The rows are -0.5 and 0.5 for 60 steps, and -1 and 1 for 180 steps. The long full-lock rows carry the heading far from its start, in both directions. The position assert compares ToString forms and the yaw assert compares to one decimal. Both are unchanged and read the car's transform after the drive, so they apply to every row.

I leave out a straight-ahead row on purpose. The yaw assert compares raw eulerAngles.y values. With no steering the car's yaw sits near 0, where a tiny drift could read as 359.99 on one transform and 0.0 on the other. Wrapping the comparison with Mathf.DeltaAngle would avoid that, but it would accept pairs the current assert rejects. The task is to sharpen checks, not loosen them, so I keep the assert and choose rows that turn.

The props test becomes a theory with four arguments: the Horizontal input, the expected Rotater yaw, the Mouse X input and the expected MouseRotater yaw. The comments give the rates. Full Horizontal for 60 steps turns Rotater 90 degrees, and Mouse X at 0.5 for 60 steps yaws MouseRotater 45. So both are 90 degrees per unit of input over 60 steps, and I take them as linear, which is probably how the props are driven. The rows are (1, 90, 0.5, 45), the present case, then (0.5, 45, 1, 90), and then (-1, 270, -0.5, 315). The negative rows matter because eulerAngles.y never reads negative. Horizontal -1 gives -90, which reads back as 270. Mouse X -0.5 gives -45, which reads back as 315. The expected values in the rows are written in that read-back form.

The expected yaws are int parameters, not float. That avoids relying on xUnit converting integer literals in InlineData to a float parameter. Assert.Equal with a precision still takes them through the double overload, the same way the existing literal 90 does.

The Mouse Y step stays at "axis Mouse Y 1", "run 30", which is 45 degrees of pitch about the world right axis. The expected forward was AngleAxis(45, right) × AngleAxis(45, up) × forward. Now the yaw factor uses mouseYaw, so every row builds its expected vector in the same order the comment describes. For the third row that is AngleAxis(45, right) × AngleAxis(315, up) × forward. AngleAxis(315, up) is the same rotation as AngleAxis(-45, up), so the read-back form is harmless there. The MouseRotater identity check before the mouse input still holds for every Horizontal value, since only Rotater follows Horizontal. The RandomProp check keeps its deliberately loose form; it runs on every row and I do not tighten it.

The file's opening comment describes what each test ties back to the car's state. I extend it by one sentence saying that the needle, speed label, minimap and prop checks run over several inputs. That keeps the header honest about the file's shape.

Test names stay the same, so anything filtering by name still finds them. Theories report one result per row, and a failure names the input that broke, which is the point of the change. No assertion is removed or weakened. The original sample of each test is still one of the rows or, for the speed label, still the first check made.

@@ -2,17 +2,24 @@
  * Checks what the driver sees on screen. The speed and rev needles, the gauge spots, the test HUD
  * text, the time-trial timing labels, the minimap and the spinning props are each tied back to the
  * car's state. Text checks search the state line that Game.Play or Game.Then returns, which lists
- * HUD labels in order.
+ * HUD labels in order. The needle, speed label, minimap and prop checks are run over several
+ * throttle, steering and input values, so each formula is held across a range and not at one point.
  */
 using UnityEngine;
 using Xunit;
 
 public class HudTests
 {
-    [Fact]
-    public void GaugeNeedlesFollowSpeedAndRevs()
+    [Theory]
+    [InlineData("1", 30)]
+    [InlineData("1", 120)]
+    [InlineData("1", 300)]
+    [InlineData("0.5", 120)]
+    public void GaugeNeedlesFollowSpeedAndRevs(string accel, int driveSteps)
     {
-        Game.Play("track", "run 300", "axis Accel 1", "run 120");
+        // Short and long drives at full and half throttle, so the needle formulas are held across
+        // the speed and rev range and not at one point.
+        Game.Play("track", "run 300", "axis Accel " + accel, "run " + driveSteps);
         VehicleParent car = Game.Car;
         // The speed needle rolls by -|speed| × 0.03926 × 90, so a speed of 10 gives about -35.3
         // degrees.
@@ -31,6 +38,7 @@
     [InlineData(0, false, true)]
     [InlineData(0, true, false)]
     [InlineData(1, true, true)]
+    [InlineData(1, false, true)]
     public void GaugesTakeTheThirdPersonSpotOutsideTheInCarViewOfKeys(int controlMode, bool inCar, bool thirdPerson)
     {
         // When inCar is false, "run 0" takes the place of the camera press.
@@ -61,6 +69,13 @@
         state = Game.Then("axis Accel 1", "run 60");
         // mph is velMag × 2.237 with no decimals, so a velMag of 10 shows "22 mph".
         Assert.Contains("\"" + (Game.Car.velMag * 2.237f).ToString("0") + " mph\", \"Gear: 1\"", state);
+        // The label keeps following velMag and the gear as the car picks up speed with the
+        // throttle held.
+        for (int i = 0; i < 3; i++)
+        {
+            state = Game.Then("run 60");
+            Assert.Contains("\"" + (Game.Car.velMag * 2.237f).ToString("0") + " mph\", \"Gear: " + Game.Car.gear + "\"", state);
+        }
     }
 
     [Fact]
@@ -78,10 +93,16 @@
         Assert.Matches("Section:\\d\\d\\.\\d \\[worse\\]\", \"Lap:\\d\\d\\.\\d \\[mainShadow\\]\", \"Lap:\\d\\d\\.\\d \\[worse\\]", Game.Then("run 1200"));
     }
 
-    [Fact]
-    public void MinimapFollowsTheVehicleAndItsHeading()
+    [Theory]
+    [InlineData("-0.5", 60)]
+    [InlineData("0.5", 60)]
+    [InlineData("-1", 180)]
+    [InlineData("1", 180)]
+    public void MinimapFollowsTheVehicleAndItsHeading(string steer, int driveSteps)
     {
-        Game.Play("track", "run 300", "axis Accel 1", "axis Horizontal -0.5", "run 60");
+        // Gentle turns both ways, then long full-lock turns that carry the heading far from its
+        // start.
+        Game.Play("track", "run 300", "axis Accel 1", "axis Horizontal " + steer, "run " + driveSteps);
         Transform map = GameObject.Find("Minimap").transform, car = Game.Car.transform;
         // The minimap sits at height 100 over the car's x and z, looks straight down (pitch 90)
         // and turns with the car's yaw.
@@ -90,22 +111,26 @@
         Assert.Equal(90, map.eulerAngles.x, 1);
     }
 
-    [Fact]
-    public void PropsSpinTurnByTheMouseAndTurnAtRandom()
+    [Theory]
+    [InlineData("1", 90, "0.5", 45)]
+    [InlineData("0.5", 45, "1", 90)]
+    [InlineData("-1", 270, "-0.5", 315)]
+    public void PropsSpinTurnByTheMouseAndTurnAtRandom(string horizontal, int rotaterYaw, string mouseX, int mouseYaw)
     {
-        Game.Play("track", "axis Horizontal 1", "run 60");
-        // Rotater follows Horizontal: full input for 60 steps turns it 90 degrees, while
-        // MouseRotater stays unturned.
-        Assert.Equal(90, GameObject.Find("Rotater").transform.eulerAngles.y, 0);
+        Game.Play("track", "axis Horizontal " + horizontal, "run 60");
+        // Rotater follows Horizontal: 60 steps turn it 90 degrees per unit of input, so full left
+        // input ends at -90, read back as 270, while MouseRotater stays unturned.
+        Assert.Equal(rotaterYaw, GameObject.Find("Rotater").transform.eulerAngles.y, 0);
         Transform mouse = GameObject.Find("MouseRotater").transform;
         Assert.Equal(Quaternion.identity, mouse.rotation);
-        Game.Then("axis Horizontal 0", "axis Mouse X 0.5", "run 60");
-        // Mouse X at 0.5 for 60 steps yaws MouseRotater 45 degrees.
-        Assert.Equal(45, mouse.eulerAngles.y, 0);
+        Game.Then("axis Horizontal 0", "axis Mouse X " + mouseX, "run 60");
+        // Mouse X for 60 steps yaws MouseRotater 90 degrees per unit, so 0.5 gives 45 and -0.5
+        // gives -45, read back as 315.
+        Assert.Equal(mouseYaw, mouse.eulerAngles.y, 0);
         Game.Then("axis Mouse X 0", "axis Mouse Y 1", "run 30");
         // Mouse Y then pitches it by 45 about the world right axis, applied after the yaw. The
-        // expected forward is built in that same order.
-        Assert.Equal((Quaternion.AngleAxis(45, Vector3.right) * Quaternion.AngleAxis(45, Vector3.up) * Vector3.forward).ToString(), mouse.forward.ToString());
+        // expected forward is built in that same order from each row's yaw.
+        Assert.Equal((Quaternion.AngleAxis(45, Vector3.right) * Quaternion.AngleAxis(mouseYaw, Vector3.up) * Vector3.forward).ToString(), mouse.forward.ToString());
         // RandomProp only has to have left its starting rotation.
         Assert.NotEqual(Quaternion.identity, GameObject.Find("RandomProp").transform.rotation);
     }
